The report parameters that the screens share keep whatever was last put in them for as long as the program runs. If one report is filtered by account range, name or variance and the next one sets only its dates, the old filters are still there for any code that reads them. Give the screens a single way to return all the report criteria to their start-up state before a new set is entered. The choice of which report is current must survive this. Existing screens must behave as they do now until they start using it.

The report parameters are plain public static fields with no initialisers, so each starts out as null, or false in the case of `RptUser`. After the first assignment a field keeps its value until some other code overwrites it. Nothing in the class says which fields belong to one run of a report, and nothing offers to put them back. A screen that wants a clean start has to know every name and assign each one itself, and it is easy to miss one when a new criterion appears.

An example shows the effect. Suppose a variance report leaves `VariancePercent` at "5" and `RptUser` at true, and the user then prepares another report whose screen assigns only `StartDate` and `EndDate`. Under the present fields, `VariancePercent` is still "5" and `RptUser` still true when that second report is prepared. If the screen first calls the new `ClearReportCriteria`, `VariancePercent` is null and `RptUser` false, and only the two dates hold anything once they are assigned. Whether a leftover value actually changes a given report depends on the code that reads it, which still has to be checked report by report.

Not everything in the region is a criterion, though. `RportFile` and `RportSno` identify the report itself: the viewer builds its title from the first and passes the second as the report id. `GetSelectedRow` receives the report type of the row picked in the report list. Wiping these along with the filters would make the method useless to a screen where the user has already chosen a report and only wants to start its criteria again. So I split the region in two, with those three under the selected report and the rest under report criteria. `GetSelectedRow` moves up a couple of lines to join the others; its name, type and accessibility stay the same, and with no initialisers the order of declaration has no effect on values.

The other route would be to gather the criteria in an object of their own and replace it with a fresh instance for each report. That is tidier in the abstract, but other code reads and writes names such as `Publicvalues.EndDate` and `Publicvalues.MonthSearch` directly, so every one of those places would have to change or be forwarded. One static method beside the fields gives the same clean start and leaves those callers compiling as they are. The cost is that a future criterion must be added to the method by hand, which is why it sits directly under the declarations.

The value to clear to matters, particularly for the dates. The viewer runs `EndDate` through `Convert.ToDateTime`. That call turns a null string into `DateTime.MinValue` but throws a `FormatException` on an empty one. Clearing to null therefore gives exactly what the viewer would get at start-up, while clearing to an empty string would introduce a new failure. I put a short comment above `StartDate` to record this, because replacing null with an empty string looks harmless. Comparisons like the one against "Previous Month" simply come out false on null.

Timing is the other trap. The fields are shared, so clearing them after a screen has filled them in, but before the viewer has read them, would lose the user's input. The method's comment therefore says to call it before the next set of criteria is entered. I do not call it from anywhere in this class, since only a screen knows when that moment comes. Until one adopts it, every field behaves as it does now.

The summary on the class also gets a sentence about lifetime, so that someone reading it learns that values persist and that the report criteria are the part that can be cleared.

A test should give every criterion a non-default value, set the three selection fields too, call the method, and check that each string criterion is null, `RptUser` is false and the selection is untouched. It should also confirm that `Convert.ToDateTime(Publicvalues.EndDate)` returns `DateTime.MinValue` afterwards rather than throwing. Calling the method twice in a row, or before anything has been assigned, should leave the same state.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Values the screens hand to each other: the status-bar text of each page, which page, tab or
     /// report is current, the report parameters for the report viewer and the licence state set at
-    /// start-up.
+    /// start-up. The values last as long as the program runs; the report criteria can be put back
+    /// to their start-up state with ClearReportCriteria.
     /// </summary>
     public static class Publicvalues
     {
@@ -43,13 +44,19 @@
         public static string TimeRemaining;
         #endregion
 
-        #region Report parameters
+        #region Selected report
+        // Which report is current. ClearReportCriteria leaves these alone.
         public static string RportFile;
         public static string RportSno;
+        public static string GetSelectedRow;
+        #endregion
+
+        #region Report criteria
         public static string RptCardFilter;
-        public static string GetSelectedRow;
         public static string StartingAccountNumber;
         public static string EndingAccountNumber;
+        // Dates are kept as text. Use null, not an empty string, for "no date": the report viewer
+        // converts the text with Convert.ToDateTime, which accepts null but throws on "".
         public static string StartDate;
         public static string EndDate;
         public static string YearSearch;
@@ -69,6 +76,37 @@
         public static string Gallonsvalue;
         public static string VarianceType;
         public static string VariancePercent;
+
+        /// <summary>
+        /// Puts every report criterion back to its start-up state, so that nothing entered for one
+        /// report reaches the next. The selected report is kept. Call it before the criteria of
+        /// the next report are filled in; a new criterion must be added here as well.
+        /// </summary>
+        public static void ClearReportCriteria()
+        {
+            RptCardFilter = null;
+            StartingAccountNumber = null;
+            EndingAccountNumber = null;
+            StartDate = null;
+            EndDate = null;
+            YearSearch = null;
+            MonthSearch = null;
+            Year = null;
+            SwitchCase = null;
+            Rrelativechecked = null;
+            Rptvar = null;
+            Rptvaruser = null;
+            RptFirstName = null;
+            RptLastName = null;
+            RptOrganisation = null;
+            RptTitle = null;
+            RptCity = null;
+            RptUser = false;
+            RptGross = null;
+            Gallonsvalue = null;
+            VarianceType = null;
+            VariancePercent = null;
+        }
         #endregion
     }
 }
